The report settings page can delete or restore only one report per call. SetReport_Save and SetReport_isDefault each accept a single id, so clearing out five old reports means five calls, each with its own rewrite of the stored list and its own refresh of the page.

Both functions should also accept several ids, separated by commas in the first argument, such as "3,5". The stored list should then be written and the page refreshed once for the whole group. If any part is not a number, or a report to delete does not exist, nothing should change. Calls with a single id must behave as they do now.

Both handlers are built around exactly one id. Each one reads e.Arguments[0], passes it to Int32.Parse and keeps the result in a local called id. Everything after that works on the one report with that id. The page therefore has to call once per report.

The cost of this is more than extra calls. As the comment at the top of the file says, the delete and restore handlers overwrite the whole file at SelfReportPath, then call GetAllReport again and pass the result to SetReport.Report_init. The delete handler also shows its "保存成功" message each time. Deleting five reports therefore means five full writes, five refreshes and five messages, and a failure in the third call leaves the group half done.

For the argument format I choose a comma-separated string in the first argument. Int32.Parse uses the integer style by default, which does not allow commas, so "3,5" throws a FormatException today and is only logged. No working call can depend on that form, so giving it a meaning is safe. Reading further entries of e.Arguments would be riskier, because extra arguments are silently ignored now, and a page that happens to pass one would suddenly delete more than it intends. A separate pair of registered functions would also work, but it would give the page two names for the same action.

Parsing goes into one helper, ParseReportIds, because both handlers need the same rule. It splits on commas, parses each part with Int32.Parse and keeps a repeated id once. I keep it strict: "3,", "3,,5" and "3,x" all throw, as they do now. Dropping empty parts would be friendlier, but for an action that deletes data I prefer to refuse an argument that looks truncated. Spaces around a number are fine, since Int32.Parse already accepts them, so "3, 5" works.

The delete handler needs the most care about order. Today it finds the entry with FirstOrDefault and then reads report.isDefault, so an unknown id causes a NullReferenceException before anything is written. For a group I want the same outcome for the request as a whole. I therefore look up every id first, using First, and collect the matches in removedreports. First throws an InvalidOperationException when no report has the id, and the handler logs it under SetReport_Save as before. Only the exception type in the log differs.

The alternative is to skip unknown ids and delete the rest. That would turn a single unknown id, which fails today, into a call that reports success after deleting nothing. Refusing the whole group keeps the single-id outcome and is easier to explain: either all the named reports go, or none do. It also means that the list returned by GetAllReport is untouched when the lookup fails, which would matter if that method returns a shared list, and that still has to be checked.

Moving the default also has to be decided for the group. The present rule is that the entry with id 0 becomes the default when the removed entry was the default. With several entries, the question becomes whether any of them was the default. I work that out once, before the flag is moved, and store it in defaultRemoved. The same value later decides whether the page gets SetReport.Report_isDefaultInstall(true), so that script runs at most once per call.

Suppose the list holds ids 0, 3 and 5, and the report with id 3 is the default. SetReport_Save("3,5") currently throws inside Int32.Parse, and the page sees nothing happen. With the new code, ids is 3 and 5, defaultRemoved is true, the entry with id 0 takes the default flag, and both entries are removed before the single write. The file then holds only the entry with id 0, and the page is told once that the default has moved. SetReport_Save("3") ends exactly as it does now, with entries 0 and 5 left.

If the group contains id 0 as well as the default, the id 0 entry receives the flag and is then removed, so the list keeps no default. Deleting a default report with id 0 on its own already has this result, because the flag is set on the same entry that is about to be removed. Choosing a different fallback would be a new rule about defaults, and nothing in the request asks for one, so I leave it alone.

The restore handler treats unknown ids differently, and I keep that difference. Its comment states that when no list entry matches, or the XML has no Report node with the id, the list is written back unchanged. RestoreReport does the same for each id: it returns when FindIndex gives -1, and it leaves the entry alone when no node matches. One id without a stored version in the XML therefore does not stop the others from being restored.

Moving the nested loops into RestoreReport also makes them simpler. The present code walks the list to find the item, walks the nodes, deserializes the matching node twice and looks up the index again. One FindIndex and one deserialization per visited node give the same entry at the same position. I keep the loop that stops at the matching node, rather than turning every node into a model up front. For a single id, a broken node after the match is still never read, so such a file keeps working for the ids that work today.

With stored ids 0, 3 and 5 and XML nodes for 0 and 3, SetReport_isDefault("3,5") is rejected by Int32.Parse at present. With the new code the entry at index 1 is replaced by the XML version of report 3, and entry 5 stays as stored. The default flag follows the existing comparison with DefaultReportName for each restored entry. Restoring never changes DefaultReportName, so a group gives the same list as restoring its ids one after another. The XML file is loaded once per call.

Two log lines are affected. The restore line appends the requested ids joined with commas, so it still ends in "3" for a single id and ends in "3,5" for the group. The delete line currently says "成功删除id为" and then names no id at all. With a group that would be even less useful, so it gets the same joined list. Several comments also speak of one id or one entry, including the description at the top of the file, and they have to be reworded to stay true.

Tests should pin down that "3" gives the same stored list as before in both handlers, and that "3,5" deletes both entries with a single write. They should also check that "3,3" deletes one entry, and that "3,x" and a delete with one unknown id leave the file unchanged. For restore, a group in which one id has no XML node should still restore the other. A last case should delete the default together with another report and expect the flag on the id 0 entry.

@@ -4,8 +4,10 @@
  * list through ComReportConfig.GetAllReport. The delete and restore handlers then change that list
  * and overwrite the whole file at PublicData.Instance.SelfReportPath with it as JSON. Each handler
  * then calls GetAllReport again and passes {reportName, id} pairs to SetReport.Report_init, so the
- * page shows what GetAllReport returns after the write. Any exception, such as a non-numeric id
- * argument, is caught and logged, and the page is left as it was.
+ * page shows what GetAllReport returns after the write. The delete and restore handlers accept one
+ * id or several ids separated by commas, and they write the file and refresh the page once per
+ * call. Any exception, such as a non-numeric id, is caught and logged, and the page is left as it
+ * was.
  */
 using Chromium.Remote.Event;
 using HistoryRecord.Common;
@@ -42,7 +44,8 @@
             _iDal = iDal;
             _parformfrm = parentForm;
             // These strings are the names page JavaScript calls. Renaming one here breaks the
-            // matching call in the page.
+            // matching call in the page. SetReport_Save and SetReport_isDefault take one id or a
+            // comma-separated list of ids, such as "3" or "3,5", as their first argument.
             this.AddFunction("SetReport_init").Execute += CfrV8HandlerExecute;
             this.AddFunction("SetReport_Save").Execute += CfrV8HandlerExecuteSave;
             this.AddFunction("Reset_Report_info").Execute += CfrV8HandlerExecuteResetReport;
@@ -72,22 +75,33 @@
         }
 
 
+        /// <summary>
+        /// Deletes every report whose id is in the first argument, then writes the list and
+        /// refreshes the page once. Either all requested reports are deleted or, when an id is
+        /// malformed or unknown, none of them.
+        /// </summary>
         private void CfrV8HandlerExecuteSave(object sender, CfrV8HandlerExecuteEventArgs e)
         {
             try
             {
                 // Without a non-empty first argument nothing happens and the page gets no reply. A
-                // non-numeric value makes Int32.Parse throw, which is logged.
+                // non-numeric id makes ParseReportIds throw, which is logged.
                 if (e.Arguments != null && e.Arguments.Length > 0 && !string.IsNullOrEmpty(e.Arguments[0].ToString()))
                 {
-                    int id = Int32.Parse(e.Arguments[0].ToString());
+                    List<int> ids = ParseReportIds(e.Arguments[0].ToString());
                     List<ReportXMLModel> reportxmllist = ComReportConfig.GetAllReport();
-                    // FirstOrDefault yields null when no report has this id.
-                    var report = reportxmllist.Where(l => l.id == id).FirstOrDefault();
-                    // When the entry being removed was the default, the entry with id 0 becomes
-                    // the default, and DefaultReportName is set to match. If no id 0 entry exists,
-                    // the list keeps no default.
-                    if (report.isDefault == true)
+                    // Every id is looked up before the list is changed. First throws when no
+                    // report has the id, so one unknown id rejects the whole request.
+                    List<ReportXMLModel> removedreports = new List<ReportXMLModel>();
+                    foreach (int id in ids)
+                    {
+                        removedreports.Add(reportxmllist.First(l => l.id == id));
+                    }
+                    // When one of the entries being removed was the default, the entry with id 0
+                    // becomes the default, and DefaultReportName is set to match. If no id 0 entry
+                    // exists, or it is being removed too, the list keeps no default.
+                    bool defaultRemoved = removedreports.Any(l => l.isDefault == true);
+                    if (defaultRemoved)
                     {
                         foreach (var item in reportxmllist)
                         {
@@ -101,10 +115,13 @@
                             }
                         }
                     }
-                    // Removes the matched entry by reference, after the default has been moved so
-                    // the flag is not lost with it.
-                    reportxmllist.Remove(report);
-                    Logger.debug(@"成功删除id为");
+                    // Removes the matched entries by reference, after the default has been moved so
+                    // the flag is not lost with them.
+                    foreach (var item in removedreports)
+                    {
+                        reportxmllist.Remove(item);
+                    }
+                    Logger.debug(@"成功删除id为" + string.Join(",", ids));
                     // File.CreateText truncates any existing file, so the JSON written here
                     // replaces the whole stored list.
                     using (StreamWriter streamWriter = File.CreateText(PublicData.Instance.SelfReportPath))
@@ -138,9 +155,9 @@
 
                     _parformfrm.ShowMsgBox("保存成功", 1);
 
-                    // Tells the page that the default moved to the id 0 entry, only when the
-                    // removed entry was the default.
-                    if (report != null && report.isDefault == true)
+                    // Tells the page that the default moved to the id 0 entry, only when one of
+                    // the removed entries was the default.
+                    if (defaultRemoved)
                         _parformfrm.Chromium.Browser.GetFrame("").ExecuteJavaScript(@"SetReport.Report_isDefaultInstall(true)");
                 }
             }
@@ -148,6 +165,23 @@
             {
                 Logger.debug(@"SetReport_Save", ex);
             }
+        }
+
+        /// <summary>
+        /// Reads the id argument of the delete and restore calls. "3" gives one id, "3,5" gives
+        /// two, and a repeated id is kept once. Any part that is not a number, including an empty
+        /// one, makes Int32.Parse throw, so a malformed argument is rejected as a whole.
+        /// </summary>
+        private static List<int> ParseReportIds(string argument)
+        {
+            List<int> ids = new List<int>();
+            foreach (string part in argument.Split(','))
+            {
+                int id = Int32.Parse(part);
+                if (!ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids;
         }
 
         /// <summary>
@@ -177,9 +211,10 @@
         }
 
         /// <summary>
-        /// Replaces one report's stored entry with the version of the same id read from
-        /// Config\ReportcommonParam.xml under the application folder. It then writes the list and
-        /// refreshes the page.
+        /// Replaces the stored entry of every report whose id is in the first argument with the
+        /// version of the same id read from Config\ReportcommonParam.xml under the application
+        /// folder. It then writes the list and refreshes the page once, however many ids are
+        /// given.
         /// </summary>
         private void CfrV8HandlerexecuteReportdefault(object sender, CfrV8HandlerExecuteEventArgs e)
         {
@@ -187,45 +222,23 @@
             {
                 if (e.Arguments != null && e.Arguments.Length > 0 && !string.IsNullOrEmpty(e.Arguments[0].ToString()))
                 {
-                    int id = Int32.Parse(e.Arguments[0].ToString());
+                    List<int> ids = ParseReportIds(e.Arguments[0].ToString());
                     List<ReportXMLModel> reportxmllist = ComReportConfig.GetAllReport();
-                    // The XML file is loaded again on every call. If it is missing or malformed,
+                    // The XML file is loaded again on every call, once for all requested ids. If
+                    // it is missing or malformed,
                     // Load throws and the handler only logs.
                     XmlDocument xmlDoc = new XmlDocument();
                     //将ReportcommonParam.xml加载到对象中  
                     xmlDoc.Load(Application.StartupPath + @"\Config\ReportcommonParam.xml");
 
                     XmlNodeList nodeList = xmlDoc.SelectNodes(@"/Root/Report");//读取所有report节点  
-                    foreach (var item in reportxmllist)
-                    {
-                        // Only the first list entry with the requested id is restored. If none
-                        // matches, or the XML has no Report node with that id, the list is written
-                        // back unchanged.
-                        if (item.id == id)
-                        {
-                            foreach (XmlElement XmlElementNode in nodeList)
-                            {
-                                ReportXMLModel reportmodel = XmlSerializeHelper.DESerializer<ReportXMLModel>(XmlElementNode.OuterXml);//读取所有节点内容
-                                if (reportmodel.id == item.id)
-                                {
-                                    // The index is taken before the entry is replaced, so the XML
-                                    // version takes the same position in the list.
-                                    int index = reportxmllist.FindIndex(l => l.id == reportmodel.id);
-                                    ReportXMLModel xmlreportmodel = XmlSerializeHelper.DESerializer<ReportXMLModel>(XmlElementNode.OuterXml);//读取所有节点内容
-                                    // The XML copy keeps the default flag only if its name equals
-                                    // the current DefaultReportName. Otherwise it takes whatever
-                                    // isDefault the XML node holds.
-                                    if (PublicData.Instance.DefaultReportName == xmlreportmodel.name)
-                                        xmlreportmodel.isDefault = true;
-                                    reportxmllist[index] = xmlreportmodel;
-                                    break;
-                                }
-                            }
-                            break;
-                        }
-                    }
-
-                    Logger.debug(@"成功修改为默认" + id.ToString());
+                    // An id that cannot be restored is skipped and does not stop the others.
+                    foreach (int id in ids)
+                    {
+                        RestoreReport(reportxmllist, nodeList, id);
+                    }
+
+                    Logger.debug(@"成功修改为默认" + string.Join(",", ids));
                     // This write, like the one in the delete handler, overwrites the whole stored
                     // list with JSON. The XML file is only read.
                     using (StreamWriter streamWriter = File.CreateText(PublicData.Instance.SelfReportPath))
@@ -251,5 +264,32 @@
                 Logger.debug(@"SetReport_isDefault", ex);
             }
         }
+
+        /// <summary>
+        /// Replaces the first list entry with the given id by the XML version of the same id. If
+        /// no entry matches, or the XML has no Report node with that id, the list is left
+        /// unchanged.
+        /// </summary>
+        private static void RestoreReport(List<ReportXMLModel> reportxmllist, XmlNodeList nodeList, int id)
+        {
+            // The XML version is stored at this index, so it takes the same position in the list.
+            int index = reportxmllist.FindIndex(l => l.id == id);
+            if (index < 0)
+                return;
+
+            foreach (XmlElement XmlElementNode in nodeList)
+            {
+                ReportXMLModel xmlreportmodel = XmlSerializeHelper.DESerializer<ReportXMLModel>(XmlElementNode.OuterXml);//读取所有节点内容
+                if (xmlreportmodel.id == id)
+                {
+                    // The XML copy is made the default if its name equals the current
+                    // DefaultReportName. Otherwise it takes whatever isDefault the XML node holds.
+                    if (PublicData.Instance.DefaultReportName == xmlreportmodel.name)
+                        xmlreportmodel.isDefault = true;
+                    reportxmllist[index] = xmlreportmodel;
+                    break;
+                }
+            }
+        }
     }
 }
